When the reward panel shows the wrong thing, the console says little about why. A message without a second row fails with a bare index exception, an item that cannot be read logs only the exception text, surplus items and unrecognised button states pass silently, and an icon waiting for its item description can retry forever without a word. Make each of these cases leave a log entry with enough context to tell bad server data from a client fault, unreadable items as warnings. What the panel shows, sends and throws must stay as it is.

The panel is driven by one text message, and most things that go wrong with it end in the same sight: slots or buttons that are not there. The code has several ways to reach that sight and almost none of them says which one was taken. I want the console to answer that question without anyone having to attach a debugger and replay a server message.

The first gap is at the split on ':'. The code takes parts[0] as left and parts[1] as right with no check between. With the message "12_E#1001_3" the split gives one element, so parts[1] throws an IndexOutOfRangeException. That exception carries a stack trace but not the text that caused it, and the text is the one thing worth knowing. With the new call in front of the split, the console first shows a warning that 2 rows were expected but 1 was found, followed by the message itself. Then the same exception is thrown from the same statement.

I leave that exception alone on purpose. Returning early for a short message would look tidier, but it would change what callers of SetUI get, and this work is about explaining failures, not about choosing new behaviour for them. So CheckRewardMsg only reads the string and writes to the log. It returns nothing, and nothing in SetUI depends on it.

The same method looks at each of the first two rows. The head of a row needs an '_' because the button state is read from behind it, and a head without one stops SetUI in the same anonymous way as a missing row. The method also counts the fields: one head plus at most 4 items are used, so a row of more than 5 fields has surplus items that never appear. For a row with six items the warning gives the number 6 and says that only the first 4 are used. I keep these checks in one method, since both rows follow the same format and two inline copies would drift apart.

The second gap is in the two catch blocks. Each logs e.ToString() and breaks out of its row. Take "12_E#1001_3#1002_x:13_O#2001_5": converting "x" raises a FormatException, and the present entry holds that exception and its trace, but neither the row, the position nor the field. Under the new lines the entry says that upper row item 2, "1002_x", cannot be read and that the rest of the row is skipped, then gives the whole message and the exception. The break stays, so the slots end up just as they do now.

I raise these entries from a plain log to a warning. A field that cannot be read costs the player part of the row, and at the plain level it is easily lost among ordinary output. I do not go up to an error, because the code recovers from it. The exception text is still included in full, so nothing that the old entry offered is lost.

The message printed in these entries is the local msg as it stands at the split. The lines just above may have replaced it by its first '?' piece, so the log shows the text that was really parsed and not always everything that arrived. I think that is the right choice here, because the parsed text is what explains the result, and the tail plays no part in filling the panel.

The third gap is the default branch of SetBtnState, which hides both the claimed mark and the button. An unexpected state therefore looks the same as a button that was never set up. I cannot tell from the code whether the server sends some other letter deliberately when there is nothing to claim, and it probably may. For that reason this entry is a plain log, not a warning, and it names the state and the button object. A null state simply prints as empty quotes, since string concatenation accepts null.

The fourth gap is the least visible one. Hczb_LoadIcon asks for a missing description, waits 0.5 seconds and starts itself again, with no limit and no output. If the description for an id never arrives, the slot stays unfilled and the requests go on quietly. I pass a count of earlier requests through each restart, beginning at 0 from SetIconInfo. When the count is exactly 10, which is about five seconds in, one warning names the item id and the slot object. Testing for equality keeps it to one warning per wait, where a test on every round would flood the console twice a second.

I considered turning the restart into a loop with a local counter, which would spare the extra parameter. The restart, however, also includes the one-frame yield at the top, so a loop would shift the timing slightly unless I copied that too. Passing a number keeps the rhythm exactly as it is, and the method is private, so no other class has to follow. I also do not stop the retries after the warning, because a slow answer should still fill the slot.

A late answer deserves a closing entry. Once the description is present and the count has reached 10, a plain log tells how many requests it took. Then a warning with no follow-up means the data did not arrive while the coroutine was running, and a warning with one means the server was only slow. An item whose description is already there has a count of 0 and produces no output at all, so the normal path stays quiet.

A test should pin the silence as much as the noise. "12_E#1001_3#1002_1:13_O#2001_5" with known descriptions must give no entry. The message without ':' must give the row warning and still throw, and "1002_x" must give one warning naming the upper row and item 2 while the lower row is still read. A state such as "X" must log once for its button and hide both objects. For the loader, a description withheld past ten requests should yield one warning, and supplying it afterwards should yield the closing entry and a filled slot.

@@ -134,6 +134,8 @@
 			msg = msg.Split(new char[]{'?'})[0];	
 		}
 		
+		// Logs what is wrong with the message before the parsing below can throw on it.
+		CheckRewardMsg(msg);
 		string []parts = msg.Split(new char[]{':'});
 		string left = parts[0];
 		string right = parts[1];
@@ -158,7 +160,7 @@
 					}
 					catch(System.Exception e)
 					{
-						Debug.Log(e.ToString());
+						LogFieldError("upper", i, parts[i], msg, e);
 						// A field that fails to parse ends this row, so its remaining slots stay
 						// hidden from the reset above.
 						break;
@@ -185,7 +187,7 @@
 					}
 					catch(System.Exception e)
 					{
-						Debug.Log(e.ToString());
+						LogFieldError("lower", i, parts[i], msg, e);
 						break;
 					}
 					SetIconInfo(downItemList[i - 1],id,shuliangDown[i - 1],num);
@@ -216,6 +218,9 @@
 				lingquBtn.gameObject.SetActive(false);
 			break;
 			default:
+				// Not a warning: the server may mean to hide the button with another state.
+				Debug.Log("HuangchengJiangli: button state \"" + btnState + "\" for " + lingquBtn.name
+					+ " is not E, D or O, button and claimed mark are hidden.");
 				yilingqu.SetActive(false);	
 				lingquBtn.gameObject.SetActive(false);
 			break;
@@ -227,7 +232,7 @@
 		if(id > 0)
 		{    	
 			equipItem.gameObject.SetActive(true);
-			StartCoroutine(Hczb_LoadIcon(equipItem ,id));
+			StartCoroutine(Hczb_LoadIcon(equipItem ,id, 0));
         }
         else
         {
@@ -243,18 +248,75 @@
 		}
 	}
 	
-	private IEnumerator Hczb_LoadIcon(EquipItem equipItem ,int id)
+	/// <summary>
+	/// 检查奖励消息格式，只输出日志，不影响界面
+	/// </summary>
+	private void CheckRewardMsg(string msg)
+	{
+		string []rows = msg.Split(new char[]{':'});
+		if(rows.Length != 2)
+		{
+			Debug.LogWarning("HuangchengJiangli: expected 2 rows but got " + rows.Length
+				+ " in message: " + msg);
+		}
+		for(int i = 0; i < rows.Length && i < 2; i++)
+		{
+			string rowName = i == 0 ? "upper" : "lower";
+			string []fields = rows[i].Split(new char[]{'#'});
+			// SetUI reads the button state from behind the first '_' of the head and throws
+			// when there is none.
+			if(fields[0].IndexOf('_') < 0)
+			{
+				Debug.LogWarning("HuangchengJiangli: " + rowName + " row head \"" + fields[0]
+					+ "\" has no button state in message: " + msg);
+			}
+			// fields[0] is the head; SetUI uses at most 4 item fields after it.
+			if(fields.Length > 5)
+			{
+				Debug.LogWarning("HuangchengJiangli: " + rowName + " row has " + (fields.Length - 1)
+					+ " items, only the first 4 are used, in message: " + msg);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 输出无法解析的物品字段
+	/// </summary>
+	private void LogFieldError(string rowName, int index, string field, string msg, System.Exception e)
+	{
+		Debug.LogWarning("HuangchengJiangli: " + rowName + " row item " + index + " \"" + field
+			+ "\" cannot be read, the rest of the row is skipped, in message: " + msg
+			+ "\n" + e.ToString());
+	}
+	
+	/// <summary>
+	/// 物品描述请求多少次仍未返回时输出警告
+	/// </summary>
+	private const int DESP_WARN_TRIES = 10;
+	
+	private IEnumerator Hczb_LoadIcon(EquipItem equipItem ,int id, int tryCount)
     {
         // After one frame, a missing item description is requested and checked again every 0.5
         // seconds in a fresh coroutine until it is present, and then the slot is filled.
+        // tryCount is the number of requests already sent for this slot.
         yield return null;
 		if (!Global.mInterClient.mItemDesp2.ContainsKey(id))
         {
+            // Equality keeps this to one warning per wait.
+            if (tryCount == DESP_WARN_TRIES)
+            {
+                Debug.LogWarning("HuangchengJiangli: item " + id + " for " + equipItem.name
+                    + " still has no description after " + tryCount + " requests, still retrying.");
+            }
             Global.mInterClient.GetItemDesp(id, string.Empty);
             yield return new WaitForSeconds(0.5f);
-            StartCoroutine(Hczb_LoadIcon(equipItem ,id));
+            StartCoroutine(Hczb_LoadIcon(equipItem ,id, tryCount + 1));
             yield break;
         }
+		if (tryCount >= DESP_WARN_TRIES)
+		{
+			Debug.Log("HuangchengJiangli: description of item " + id + " arrived after " + tryCount + " requests.");
+		}
 		equipItem.SetEquipInfo(id);
 	}
 }
